The outer resource slot rules can only be asked one point at a time: does this level open this point? Anything that wants to plan building has to guess coordinates and probe them. Callers should be able to find out which level opens a given outer point, which points a particular level adds, and which points are open at a level, with or without those already occupied. The answers should also be right from the first call. Today canbuildRes says false for every point until AllFirst has run, which looks just like a locked slot. Existing calls to both must keep working.

The outer slot rules sit in rxBuild_OUT, a dictionary from a tier key to the points that tier adds. The only question the class answers from it is canbuildRes, which takes a level and one coordinate pair and returns a bool. The table holds far more than that: it knows every outer point and the level at which each one opens. None of that can be reached from outside, because the field is private.

So a caller that wants to choose a place to build has to bring its own list of coordinates, or sweep a grid and call canbuildRes on each cell. To learn when a locked point opens, it has to repeat the call with rising levels until the answer flips. Both are roundabout ways to recover data that is already written down in CreateBuileOut, and a caller keeping its own coordinates would have a second copy to hold in step.

The second problem is the start-up order. The static constructor creates rxBuild_OUT empty, and only AllFirst fills it through CreateBuileOut. If canbuildRes runs first, the query walks an empty dictionary, counts zero matches and returns false. That is the same answer a locked slot gives, so nothing tells the caller that the rules were never loaded. New listing queries would inherit this in a worse form, because an empty list reads as "nothing left to build".

I therefore want the tables filled in the static constructor. It already runs before first use of AD and already builds the inner city lists a line later, so the outer data belongs there too. The alternative is a check at the top of every query that fills the table when it is empty, but that repeats a condition in each method and adds a race between threads for data that is constant.

AllFirst then has nothing to do. I keep it as a public method with an empty body, because the start-up code probably calls it and must still compile. Emptying it rather than letting it refill also removes a small hazard: today a repeat call clears the table before adding the tiers back, so a reader on another thread could meet it half filled. Once the constructor is the only writer, the tables never change after that.

For the question "which level opens this point" I want a lookup from point to level next to the existing one from level to points. Searching all the tier lists would work at this size, but the direct lookup makes the rule plain: each point has exactly one opening level. Point is a value type with value equality, so it serves as a dictionary key without any helper class.

Two tables could drift apart if they were written separately, so a single helper writes both. It takes the level and the points of one tier, adds the tier to rxBuild_OUT and then adds each point to the reverse table. It uses Dictionary.Add on purpose: a tier key entered twice, or a point listed under two tiers, throws instead of quietly overwriting. Since this happens in the static constructor, such a typing mistake shows up at the first use of the class. The present data has no repeated point, so nothing throws today.

The level lookup needs an answer for points that no tier lists. Zero fits, because the tiers start at 1 and the result stays an ordinary int. The danger is a caller comparing that zero with its own level and concluding that the point is open. canbuildRes would make that very mistake if it only tested whether the opening level is at most the given level, so it has to rule out zero first. The comment on the lookup states what zero means.

Take the point (7, 0), which belongs to tier 2. Today, after AllFirst, canbuildRes(1, 7, 0) is false and canbuildRes(2, 7, 0) is true; before AllFirst, both are false. With the new lines the lookup gives 2 for that point, so level 1 is still refused and level 2 accepted, whether or not AllFirst has run. For (0, 0), which no tier lists, the lookup gives 0 and canbuildRes stays false at any level, as it does now. Levels of zero or below also stay false, because the smallest opening level is 1.

The list of open points gathers every tier whose key is at most the level. At level 1 that is the 12 points of the first tier, and at level 2 it is 15, with (6, 2), (7, 0) and (7, 1) at the end. At level 10 it holds all 39 points, and a higher level gives the same 39. I sort the tiers by key explicitly, because a Dictionary makes no promise about enumeration order and a planner will probably want to take the earliest opened points first.

Asking what a single level adds is a separate query. At level 3 it returns (3, 3), (4, 3) and (5, 3), which is what a caller weighing an upgrade needs to see. For a level without a tier, such as 0 or 11, it returns an empty list rather than null, so the result can be looped over directly. Both list queries build a new list on each call. Handing out the stored tier list would let a caller remove a point it has used and so change the rules for everyone else.

Leaving out occupied points is the one piece of filtering that every planner would otherwise write again, so it gets its own query on top of the open list. The caller passes the occupied points, because this class holds only the rules and not the state of any city. Occupied points that are not open, or not outer points at all, simply have no effect, and the order of the remaining points is kept. A caller with nothing built passes an empty collection.

I leave canbuildInCity and its lists alone. They follow a different rule from the level tiers, and a listing of inner slots would need its own decision about which coordinates to cover. Several comments do have to change, though: the file header, the summaries on AllFirst, CreateBuileOut and canbuildRes, and the one on the static constructor all describe a table that is empty until AllFirst fills it or is cleared on a repeat run.

A test should first call canbuildRes(2, 7, 0) in a fresh process without AllFirst and expect true, then call AllFirst twice and expect the same. It should compare canbuildRes with the open list over a small grid for levels 0 to 11, since the two answers now come from different tables. It should also pin the zero answer for (0, 0), check that altering a returned list leaves the next call unaffected, and check that passing (1, 0) as occupied at level 1 leaves 11 points starting with (1, 1).

@@ -4,8 +4,8 @@
  * and inner city slots use a square-and-edge rule with a block list and an exception list. The
  * time helpers compute a daily window from the local clock and pack dates into a yymmdd integer so
  * that a stored day can be compared for rollover. The text helpers match server error strings,
- * name provinces and split comma lists. AllFirst must run before canbuildRes, because the outer
- * slot table starts empty and is filled only there.
+ * name provinces and split comma lists. The outer slot tables are filled by the static constructor,
+ * so the placement checks and the outer slot lists are ready from the first call.
  */
 namespace DraneTro
 {
@@ -24,10 +24,14 @@
         public static int LocationX;
         public static int LocationY;
         /// <summary>
-        /// Maps a tier key to the outer grid points that tier adds; canbuildRes treats every tier
-        /// whose key is at most the given level as open.
+        /// Maps a tier key to the outer grid points that tier adds; a tier is open once the level
+        /// reaches its key. Filled once, by the static constructor.
         /// </summary>
         private static Dictionary<int, List<Point>> rxBuild_OUT;
+        /// <summary>
+        /// The same table read the other way: each outer grid point with the key of its tier.
+        /// </summary>
+        private static Dictionary<Point, int> rxLevel_OUT;
         /// <summary>
         /// Inner city points that are refused unless they also appear in rxNoBuild_IN_P.
         /// </summary>
@@ -74,13 +78,11 @@
         }
 
         /// <summary>
-        /// Must run once before any canbuildRes call; it is also safe to run again, because
-        /// CreateBuileOut clears the table before adding keys, so repeated calls do not throw on
-        /// duplicate keys.
+        /// Start-up hook kept for existing callers. The static constructor already fills the outer
+        /// slot tables, so nothing is left to do here and any number of calls is harmless.
         /// </summary>
         public static void AllFirst()
         {
-            CreateBuileOut();
         }
 
         /// <summary>
@@ -104,34 +106,101 @@
         }
 
         /// <summary>
-        /// The Clear call is what keeps Dictionary.Add from throwing when this runs a second time.
+        /// Called only by the static constructor, after both outer tables have been created.
         /// </summary>
         private static void CreateBuileOut()
         {
-            rxBuild_OUT.Clear();
-            rxBuild_OUT.Add(1, new List<Point> { new Point(1, 0), new Point(1, 1), new Point(2, 1), new Point(2, 2), new Point(3, 1), new Point(3, 2), new Point(4, 1), new Point(4, 2), new Point(5, 1), new Point(5, 2), new Point(6, 0), new Point(6, 1) });
-            rxBuild_OUT.Add(2, new List<Point> { new Point(6, 2), new Point(7, 0), new Point(7, 1) });
-            rxBuild_OUT.Add(3, new List<Point> { new Point(3, 3), new Point(4, 3), new Point(5, 3) });
-            rxBuild_OUT.Add(4, new List<Point> { new Point(6, 3), new Point(7, 2), new Point(8, 1) });
-            rxBuild_OUT.Add(5, new List<Point> { new Point(0, 1), new Point(1, 2), new Point(2, 3) });
-            rxBuild_OUT.Add(6, new List<Point> { new Point(3, 4), new Point(4, 4), new Point(5, 4) });
-            rxBuild_OUT.Add(7, new List<Point> { new Point(6, 4), new Point(7, 3), new Point(8, 2) });
-            rxBuild_OUT.Add(8, new List<Point> { new Point(4, 5), new Point(5, 5), new Point(6, 5) });
-            rxBuild_OUT.Add(9, new List<Point> { new Point(0, 2), new Point(1, 3), new Point(2, 4) });
-            rxBuild_OUT.Add(10, new List<Point> { new Point(3, 5), new Point(4, 6), new Point(5, 6) });
+            AddBuileOut(1, new Point(1, 0), new Point(1, 1), new Point(2, 1), new Point(2, 2), new Point(3, 1), new Point(3, 2), new Point(4, 1), new Point(4, 2), new Point(5, 1), new Point(5, 2), new Point(6, 0), new Point(6, 1));
+            AddBuileOut(2, new Point(6, 2), new Point(7, 0), new Point(7, 1));
+            AddBuileOut(3, new Point(3, 3), new Point(4, 3), new Point(5, 3));
+            AddBuileOut(4, new Point(6, 3), new Point(7, 2), new Point(8, 1));
+            AddBuileOut(5, new Point(0, 1), new Point(1, 2), new Point(2, 3));
+            AddBuileOut(6, new Point(3, 4), new Point(4, 4), new Point(5, 4));
+            AddBuileOut(7, new Point(6, 4), new Point(7, 3), new Point(8, 2));
+            AddBuileOut(8, new Point(4, 5), new Point(5, 5), new Point(6, 5));
+            AddBuileOut(9, new Point(0, 2), new Point(1, 3), new Point(2, 4));
+            AddBuileOut(10, new Point(3, 5), new Point(4, 6), new Point(5, 6));
+        }
+
+        /// <summary>
+        /// Writes one tier into both outer tables. A repeated tier key, or a point that another
+        /// tier already has, makes Dictionary.Add throw, so each point has one opening level.
+        /// </summary>
+        private static void AddBuileOut(int level, params Point[] points)
+        {
+            rxBuild_OUT.Add(level, new List<Point>(points));
+            foreach (Point point in points)
+            {
+                rxLevel_OUT.Add(point, level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level that opens the outer point (x, y), or 0 when no tier lists it, so
+        /// check for 0 before comparing with a level. Example: (7, 0) gives 2, (0, 0) gives 0.
+        /// </summary>
+        public static int getResLevel(int x, int y)
+        {
+            int level;
+            if (rxLevel_OUT.TryGetValue(new Point(x, y), out level))
+            {
+                return level;
+            }
+            return 0;
         }
 
         /// <summary>
         /// True when any tier with key at most level lists the point (x, y). Keys run from 1 to 10,
-        /// so a level of 0 or less always gives false, and so does any call made before AllFirst.
+        /// so a level of 0 or less always gives false.
         /// Example: (7, 0) is in tier 2, so level 1 gives false and level 2 or higher gives true.
         /// </summary>
         public static bool canbuildRes(int level, int x, int y)
         {
-            IEnumerable<KeyValuePair<int, List<Point>>> enumerable = from n in rxBuild_OUT
-                where (n.Key <= level) && n.Value.Exists(m => (m.X == x) && (m.Y == y))
-                select n;
-            return enumerable.Count<KeyValuePair<int, List<Point>>>() != 0;
+            int openLevel = getResLevel(x, y);
+            return (openLevel != 0) && (openLevel <= level);
+        }
+
+        /// <summary>
+        /// Lists only the outer points that this one level adds; a level without a tier gives an
+        /// empty list. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<Point> getNewRes(int level)
+        {
+            List<Point> points;
+            if (rxBuild_OUT.TryGetValue(level, out points))
+            {
+                return new List<Point>(points);
+            }
+            return new List<Point>();
+        }
+
+        /// <summary>
+        /// Lists every outer point open at level, lowest tier first and in table order within a
+        /// tier. These are exactly the points for which canbuildRes gives true at that level.
+        /// </summary>
+        public static List<Point> getOpenRes(int level)
+        {
+            List<Point> list = new List<Point>();
+            // Dictionary does not promise an enumeration order, so the tiers are sorted by key.
+            foreach (KeyValuePair<int, List<Point>> tier in rxBuild_OUT.OrderBy(n => n.Key))
+            {
+                if (tier.Key > level)
+                {
+                    break;
+                }
+                list.AddRange(tier.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same list and order as getOpenRes, without the points in usedPoints. Used points that
+        /// are not open at this level have no effect.
+        /// </summary>
+        public static List<Point> getFreeRes(int level, IEnumerable<Point> usedPoints)
+        {
+            HashSet<Point> used = new HashSet<Point>(usedPoints);
+            return getOpenRes(level).Where(n => !used.Contains(n)).ToList<Point>();
         }
 
         public static bool canbuildInCity(int x, int y)
@@ -599,8 +668,8 @@
         }
 
         /// <summary>
-        /// Runs before first use of AD. The outer slot table is created empty here and is filled
-        /// only by AllFirst.
+        /// Runs before first use of AD. Both outer slot tables are created and filled here, so no
+        /// set-up call is needed before the placement checks.
         /// </summary>
         static AD()
         {
@@ -610,6 +679,8 @@
             LocationX = 0;
             LocationY = 0;
             rxBuild_OUT = new Dictionary<int, List<Point>>();
+            rxLevel_OUT = new Dictionary<Point, int>();
+            CreateBuileOut();
             rxNoBuild_IN = new List<Point> { new Point(2, 1), new Point(3, 0), new Point(3, 1) };
             rxNoBuild_IN_P = new List<Point> { new Point(9, 9), new Point(2, 0) };
             scanbuid = 120;
